A raven lying on the ground can spin around in a single frame while its item tumbles, because it copies the item's heading instantly. It should turn smoothly towards that heading, at a speed adjustable in code, with instant following still possible, so drops look natural.

RavenUpright.LateUpdate rebuilds the raven's rotation every frame from p.eulerAngles.y alone. That keeps the bird upright, but the yaw read from Euler angles is not continuous when the parent rolls. Once pitch passes 90 degrees, Unity expresses the same orientation with yaw and roll turned by 180. A drop that tips straight forward therefore makes the raven face the opposite way from one frame to the next, and it snaps back if the drop rocks the other way.

Take a parent going from Euler(80, 0, 0) to Euler(100, 0, 0). The first reads back as yaw 0, the second as roughly (80, 180, 180), so the present line turns the raven by 180 degrees at once. With a limit of 180 degrees per second and a 0.02 second frame, it moves only 3.6 degrees, and a full half turn takes about a second. If the drop rocks back after a few frames, the raven has barely moved.

I want the heading held in RavenUpright and moved with Mathf.MoveTowardsAngle, which takes the short way round: from 350 to 10 it turns 20 degrees, not 340. Starting each step from transform.rotation would not work, since the raven is a child and its world rotation has already been carried along by the parent's roll. The speed belongs beside Scale in DropLook, as another static value for the dressed raven. Zero or less needs its own branch that takes the parent's yaw directly; otherwise zero would freeze the heading and a negative step would turn away from it.

The starting heading comes from the raven's own yaw in Awake, so it must be placed before the component is added; Dress probably does that already, but it is worth checking. Position still follows the parent every frame without easing, and callers of DropLook.Dress and DropLook.Tick are unaffected. A test should pin the 3.6 degree step, the wrap from 350 to 10, and immediate following at zero. It should also confirm that pitch and roll stay at zero throughout.

@@ -32,6 +32,12 @@
         /// visual (the drop's own scale is divided out).
         /// </summary>
         internal static float Scale = 0.3f;
+
+        /// <summary>
+        /// How fast the dressed raven turns to the drop's heading, in
+        /// degrees per second. Zero or less turns it at once.
+        /// </summary>
+        internal static float TurnSpeed = 180f;
 
         internal static void Dress(ItemDrop drop)
         {
@@ -108,13 +114,24 @@
     /// </summary>
     internal class RavenUpright : MonoBehaviour
     {
+        private float _yaw;
+
+        void Awake()
+        {
+            _yaw = transform.eulerAngles.y;
+        }
+
         void LateUpdate()
         {
             Transform p = transform.parent;
             if (p == null) return;
-            // This runs every frame after the parent has moved or rolled, and again keeps only its
-            // yaw and position.
-            transform.rotation = Quaternion.Euler(0f, p.eulerAngles.y, 0f);
+            // This runs every frame after the parent has moved or rolled. The position is taken as
+            // it is. The yaw is only approached, as it can jump by 180 degrees while the drop tumbles.
+            float target = p.eulerAngles.y;
+            _yaw = DropLook.TurnSpeed > 0f
+                ? Mathf.MoveTowardsAngle(_yaw, target, DropLook.TurnSpeed * Time.deltaTime)
+                : target;
+            transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
             transform.position = p.position;
         }
     }
